Radius From and Radius To accept zero and negative values, although no circle can have such a radius. A Radius To of 0 collapses the matched circle in the document, and a negative one mirrors it and can slip past the protection against endless changes. A Radius From like that silently matches nothing. Such radii should be refused with a warning, leaving the document untouched, and the input descriptions should state the limit.

The only thing that judges Radius To today is the loop check, which asks whether the value falls inside the interval built around Radius From. That check is about repetition, not about whether the number is a radius at all. Anything outside the interval goes on to the scaling step, where the factor is `radiusTo/circle.Radius`, so zero and negative targets become zero and negative factors applied to a real document object.

Take Radius From 10 and Tolerance 5, which gives an interval of 9.5 to 10.5, and a circle of radius 10. With Radius To 0 the loop check sees nothing wrong, the factor is 0, and the circle is scaled onto its own centre. With Radius To -10 the value is again outside the interval, the factor is -1, and the circle is reflected through its centre with its radius still 10. It therefore still matches on the next solution, which is exactly the repetition the loop check is meant to prevent. Under the new lines both inputs produce a warning and return before any scaling. A Radius To of 5 still gives 0.5 as before.

Radius From deserves the same treatment, though its failure is milder. A value of -10 builds an interval lying entirely at or below zero, so no circle can match and the user gets no hint why. Testing the two inputs separately and returning only after both tests means that somebody with two bad values sees both warnings at once. I use `RhinoMath.IsValidDouble` alongside the comparison with zero, because an infinite target is no more usable than a negative one.

I considered taking the absolute value of Radius To, since -5 would then behave like 5. That would hide a wiring mistake upstream and still leave zero unsolved. Refusing matches how the component already answers a Radius To it cannot accept: a warning and an early return. I place the new tests ahead of the loop check so that the more basic complaint comes first. One consequence is that at Tolerance 100, where the interval runs from 0 to 20, a Radius To of 0 is already refused with the loop message and now gets the message about the radius instead. Like the loop check, the new tests do not look at `run`, so the warning shows before anyone presses the button.

The two input descriptions should state the limit, since Radius To currently only repeats its own name there; names, order and defaults stay as they are. The comment beside the factor can also record that the target is positive by then. A test should pin down 0 and -10 as Radius To, and -10 as Radius From, each giving a warning and an unchanged circle, plus 10 to 5 still ending at radius 5. A very small positive target stays allowed, because I see no natural cut-off to impose.

@@ -24,8 +24,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Guid Text", "Guid", "GUID as text of the Rhino object that will be transformed", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius From", "Rfrom", "Just circles with a radius within tolerance will be transformed", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Radius To", "Rto", "Radius To", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Radius From", "Rfrom", "Just circles with a radius within tolerance will be transformed, must be greater than 0", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Radius To", "Rto", "Radius of the circle after the transformation, must be greater than 0", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Tolerance", "T", "Radius From Tolerance (%) [0 % to 100%]", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter("Run", "Run", "On true geometry will be transformed, use a button", GH_ParamAccess.item, false);
         }
@@ -60,6 +60,26 @@
             Interval radiusInterval = new Interval(radiusFrom * (1- toleranceSource/100), radiusFrom * (1 + toleranceSource / 100));
             bool run = false;
             DA.GetData(4, ref run);
+            // No circle has a radius of zero or less, so such a Radius From can never match.
+            bool validRadiusFrom = RhinoMath.IsValidDouble(radiusFrom) && radiusFrom > 0;
+            if (!validRadiusFrom)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius From must be a number greater than 0, no circle can match it");
+            }
+            // A Radius To of 0 would collapse the circle to its centre. A negative one would mirror
+            // it, and -10 would turn a circle of radius 10 into another circle of radius 10, which
+            // matches again on the next solution although -10 lies outside the interval.
+            bool validRadiusTo = RhinoMath.IsValidDouble(radiusTo) && radiusTo > 0;
+            if (!validRadiusTo)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius To must be a number greater than 0, the circle is not transformed");
+            }
+            // Both radii are checked before leaving, so two wrong inputs give two warnings.
+            if (!validRadiusFrom || !validRadiusTo)
+            {
+                return;
+            }
+
             // With the example above, a Radius To of 10.2 is refused with a warning, and nothing
             // is changed.
             if (radiusInterval.IncludesParameter(radiusTo))
@@ -88,7 +108,8 @@
                         if(cc.TryGetCircle(out circle) && circle.IsValid && radiusInterval.IncludesParameter(circle.Radius) && !radiusInterval.IncludesParameter(radiusTo))
                         {
                             // The factor is target over current radius, so a circle of radius 10
-                            // with Radius To 5 is scaled by 0.5 about its own centre.
+                            // with Radius To 5 is scaled by 0.5 about its own centre. Radius To is
+                            // above zero here, so the factor never collapses or mirrors the circle.
                             Transform transform = Rhino.Geometry.Transform.Scale(circle.Center, radiusTo/circle.Radius);
                             // Passing true replaces the original object instead of adding a scaled
                             // copy.
